The bars in the category reports always have exactly the same colour as the matching pie slice, and a view has no way to ask for anything else. Where both charts appear together, a slightly darker bar would set them apart while still showing which category is which.

Let a view choose how dark the bars are relative to the slices, from black up to the slice colour. Out-of-range values should be refused. A change should show the next time the bar colours are read, without altering the pie colours or a bar list the view has supplied itself. By default everything looks as it does today.

Every bar colour goes through createBarGradient, and despite its name that method copies its argument into retVal and returns it. The comment there says as much: each bar matches the pie slice at the same index. The place for a distinct bar colour therefore exists already, but nothing feeds it a setting, and a view that wants darker bars has to compute a whole list and push it in through the BarColours setter.

I add a public double, BarShade, running from 0.0 to 1.0 with a default of 1.0, and let createBarGradient multiply red, green and blue by it. A factor fits better than a fixed darker tone because the view knows its own background, and better than a separate palette because the bar keeps roughly the hue of its slice. Alpha passes through untouched, so a translucent category colour stays equally translucent in both charts.

Take the slice colour (255, 76, 76, 255) in alpha, red, green, blue order. Today the bar gets exactly that. With a shade of 0.5 the bar becomes (255, 38, 38, 128): 76 halves to 38, and 127.5 rounds to 128. With 0.8 it becomes (255, 61, 61, 204). At 0.0 every opaque bar is black, which is hardly useful but is a clear lower end. Since the factor never exceeds 1.0, no channel can leave the byte range and no clamping is needed.

The default needs a little care. Color equality in System.Drawing takes the known-colour state into account, so a named colour such as Color.Brown does not equal a FromArgb colour with the same channels. If the multiplication ran at 1.0, any named slice colour would come out as a bar that looks right but compares unequal to what callers get now. I therefore return the argument itself when the shade is 1.0, which keeps today's result exactly.

Caching is the harder part. The lists are built together in one pass and kept, so a shade set after the first read would have no effect unless the setter acts on the cached bars. Throwing away the pie list to force a new pass would work, but it could change the slices as well, since some fallback colours are probably random. Instead the setter derives a fresh bar list from the cached slices, index for index. If no slices are cached, it clears the bar list, and the next read of BarColours starts the normal build with the new shade already in place.

A bar list that came in through the BarColours setter is a different matter: recomputing it would discard something the view chose on purpose. I keep a flag, _barColoursAssigned, which that setter turns on for any non-null list and turns off for null. While it is on, changing the shade only stores the value. The build pass replaces _barColours whatever it held, as it does now, so it has to reset the flag too; otherwise a list built by the class would be mistaken for a supplied one and later shade changes would be ignored.

Values outside the range throw ArgumentOutOfRangeException. I write the check as a negated range so that NaN, for which every comparison is false, is refused as well. The BarColours setter raises no change notification, and I follow that: a view sets the shade and then reads BarColours again. The summary on the property says so, because a bound chart would otherwise seem to ignore the setting.

Tests should pin down that bars equal slices at the default, including for a named colour, and that 0.5 gives the channel values above with alpha intact. They should also change the shade after both lists have been read and check that the slices are the same while the bars are new. Two more cases matter: a supplied bar list survives a shade change, and -0.1, 1.1 and NaN all throw and leave the previous shade in force.

@@ -3,7 +3,8 @@
  * Categories, and one for the expense pie over ExpenseCategories. The PieColours getter builds all
  * three lists in a single pass and caches them. BarColours and ExpensePieColours read PieColours
  * to start that build when their own list is still null. Each category uses its own parsed colour
- * if it has one; otherwise it gets a fallback chosen by its position in the list.
+ * if it has one; otherwise it gets a fallback chosen by its position in the list. Bars are the
+ * slice colours darkened by BarShade, which leaves them identical at its default of 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
 			return Color.FromArgb(255, red, green, blue);
 		}
 
+		double _barShade = 1.0;
+		/// <summary>
+		/// Brightness of each bar relative to its pie slice, from 0.0 (black) to 1.0 (the slice
+		/// colour itself, the default). Read BarColours again after changing it.
+		/// </summary>
+		public double BarShade
+		{
+			get { return _barShade; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if(!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value");
+				if(value == _barShade)
+					return;
+				_barShade = value;
+				// A list supplied through the BarColours setter is left alone.
+				if(_barColoursAssigned)
+					return;
+				// Works from the cached slices so that the pie keeps its colours. With no
+				// slices cached, the next read of BarColours starts the build.
+				_barColours = _pieColours == null ? null : _pieColours.ConvertAll<Color>(createBarGradient);
+			}
+		}
+
+		// True while _barColours holds a list supplied from outside instead of a built one.
+		bool _barColoursAssigned;
 		List<Color> _barColours;
 		public List<Color> BarColours
 		{
@@ -84,13 +112,21 @@
 			set
 			{
 				_barColours = value;
+				_barColoursAssigned = value != null;
 			}
 		}
 		private Color createBarGradient(Color colour)
 		{
-			// The bar colour is returned unchanged, so each bar matches the pie slice at the same
-			// index.
-			var retVal = colour;
+			// At full brightness the colour is returned as it is, so that a named colour still
+			// compares equal to the pie slice at the same index.
+			if(_barShade == 1.0)
+				return colour;
+			var retVal = Color.FromArgb(
+				colour.A,
+				(int)Math.Round(colour.R * _barShade),
+				(int)Math.Round(colour.G * _barShade),
+				(int)Math.Round(colour.B * _barShade)
+			);
 			return retVal;
 		}
 
@@ -120,6 +156,7 @@
 				// index for index with the pie list.
 				_pieColours = new List<Color>();
 				_barColours = new List<Color>();
+				_barColoursAssigned = false;
 				_expensePieColours = new List<Color>();
 				// i counts every category, including those with their own colour. A fallback
 				// therefore depends on the category's position in the list, not on how many
